A vessel position without an arrival date still carries a day count, and its zero looks just like arriving today. Lists and widgets need a bindable days-to-arrival value that stays empty until an arrival date is known. The existing count must keep working as it does.

RemainingDaysforArrival and DateOfArrival are stored side by side in the entity, and setting one leaves the other alone. Each setter writes its own field, notifies for its own property and then calls AddConditionalIsDirty. Nothing tells a binding whether the count has a date behind it. A position with no date and a count of 0 therefore reads the same as one that is due today, unless every view checks the date for itself.

I want a read-only nullable count, KnownRemainingDays, that gives the stored count when DateOfArrival has a value and null otherwise. Making RemainingDaysforArrival itself nullable would be shorter for the views, but it would change a type that bindings and code elsewhere probably rely on. Computing the days from DateOfArrival and today's date is another option. It would bring in the clock and could disagree with the stored count, so I pass the stored number through unchanged.

With no date and a count of 0, a view has only the 0 to show today; the new value is null. Once DateOfArrival is set to 12 May with a count of 3, RemainingDaysforArrival gives 3 and so does KnownRemainingDays. A dated position with a count of 0 still gives 0, which then really does mean no days left.

Because the value depends on two properties, both setters have to notify for it, or a bound cell would stay stale after either one changes. Moving from one date to another also raises it although the count may be the same; that costs a redundant refresh and is harmless. Dirty tracking needs nothing extra, since the value has no setter of its own. A test should pin down null without a date, 0 with a date and a zero count, the return to null when the date is cleared, and a notification for KnownRemainingDays from each of the two setters.

@@ -91,6 +91,7 @@
                 {
                     Entity.RemainingDaysforArrival = value;
                     RaisePropertyChanged(() => RemainingDaysforArrival);
+                    RaisePropertyChanged(() => KnownRemainingDays);
                     AddConditionalIsDirty();
                 }
             }
@@ -110,8 +111,23 @@
                 {
                     Entity.DateOfArrival = value;
                     RaisePropertyChanged(() => DateOfArrival);
+                    // Setting or clearing the date decides whether the count is known.
+                    RaisePropertyChanged(() => KnownRemainingDays);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="RemainingDaysforArrival"/> when an arrival date is set, otherwise null, so
+        /// that a position without a date does not look like one arriving today.
+        /// </summary>
+        public int? KnownRemainingDays
+        {
+            get
+            {
+                // The stored count is passed on as it is, not recalculated from the date.
+                return DateOfArrival.HasValue ? RemainingDaysforArrival : (int?)null;
             }
         }
 
